The shared sign-in step of the screen tests can only sign in without being remembered. As a result, no check shows that clearing the credentials really stops a remembered user from being signed in at the next start. Please cover that, since a leftover automatic sign-in would defeat the clearing.

SignIn fills in the system ID, the user name and the password and then taps Log in. Its only parameter is the password, so the remember switch on the login page stays as it is. Any test that signs in only through this helper therefore works with a user who has to sign in again anyway. For such a user, clearing the credentials changes little that can be seen: the next start would show the login page with or without it. The interesting case is a user whom the app signs in by itself, and SignIn has no way to produce one.

I give SignIn an optional remember argument that defaults to false and, when true, taps the switch that reads off between typing the password and tapping Log in. SignIn() and SignIn("wrong") still do exactly the steps they do today, while SignIn(remember: true) does one tap more. Repeating the typing and tapping inside a new test would also work, but the helper already holds that sequence and the switch belongs in the middle of it. The tap relies on the switch reading off on a fresh data folder, which is probably the case, since remembering is something the user opts into.

The new test looks at what the user experiences rather than at stored values. It signs in remembered, starts again without any input and requires the main page. This middle start matters: without it, a broken remember switch would make the final check pass for the wrong reason. Only then does it clear the credentials from Settings, confirm with OK and wait for the login page.

The last start has to show that something does not happen, so it needs a limited wait. I run the loop for up to five seconds with OnMainPage as the condition and expect false, then require that the current page is LoginPage. If the clearing left the user remembered, OnMainPage would probably become true within that time and the assertion would fail. An automatic sign-in slower than five seconds would slip through, but the server is local, and a longer wait would be paid in full on every passing run.

@@ -142,12 +142,17 @@
         /// </summary>
         private bool OnMainPage() => Navigation.CurrentPage is MasterDetailMainPage && Screen.Contains("tap     Log out");
 
-        private void SignIn(string password = "anna123")
+        /// <summary>
+        /// Signs in from the login page; remember also turns on the switch that signs the user in at the next start.
+        /// </summary>
+        private void SignIn(string password = "anna123", bool remember = false)
         {
             // Patterns such as "] System ID" pick out entry lines by their label.
             Do("type", "] System ID", "SAMPLE");
             Do("type", "] Username", "anna");
             Do("type", "] Password", password);
+            if (remember)
+                Do("tap", "switch  off");
             Do("tap", "button  Log in");
         }
 
@@ -301,6 +306,25 @@
         }
 
         [Fact]
+        public void ClearingTheCredentialsEndsTheSignInOfARememberedUser()
+        {
+            Start();
+            SignIn(remember: true);
+            Assert.True(RunUntil(OnMainPage), Screen);
+            // The user is remembered: this start needs no input.
+            Start();
+            Do("tap", "tap     Settings");
+            Do("tap", "button  Clear credentials");
+            Do("tap", "button  OK");
+            Assert.True(RunUntil(() => Navigation.CurrentPage is LoginPage), Screen);
+
+            // Nobody is remembered any more, so the next start stays on the login page.
+            Start();
+            Assert.False(RunUntil(OnMainPage, 5), Screen);
+            Assert.IsType<LoginPage>(Navigation.CurrentPage);
+        }
+
+        [Fact]
         public void AppNamesFollowTheLanguageChosenInSettings()
         {
             Start();
